Running the Administration Console more than once in the same process makes the PATH grow. Every run puts the console's folder in front of PATH again, even when it is already there. This happens when the viewer or the command managers open it repeatedly, and in the test suites. When PATH is unset, the value built also ends with an empty entry, which POSIX systems read as the current directory.

After any number of runs, the console's folder should appear on PATH exactly once, at the front. No empty entry should be introduced, and the caller's other PATH entries should be kept as they are.

Near the start of `Run`, the console prepends `AppDomain.CurrentDomain.BaseDirectory` and a path separator to whatever `Environment.GetEnvironmentVariable("PATH")` returns, and writes the result back. This happens on every call, before any of the command-line modes or the dialog. The reason, according to the comment there, is that Mono looks on PATH for the programs the panels start, such as the device health agent, while Windows finds them in the console's folder.

The trouble is that `Run` is not called only once per process. `VACInvoker` is a singleton reached through `GetInstance`. The command managers and the interactive viewer call `Run` in their own process whenever the user opens the console, and the tests call it many times in one test run. Each call adds one more copy of the folder to the process environment, so PATH keeps growing for as long as the host lives. Every program that host starts later inherits the longer PATH.

There is a second flaw in how the string is built. If PATH is unset, `GetEnvironmentVariable` returns null, and the concatenation yields the folder followed by a bare separator. On POSIX, an empty PATH entry means the current working directory. So the console would quietly make the cwd searchable, which the comment never intended.

Take a base directory of "/opt/vac/" and a PATH of "/usr/bin:/bin". Today the first run gives "/opt/vac/:/usr/bin:/bin" and the second gives "/opt/vac/:/opt/vac/:/usr/bin:/bin". With PATH unset, the first run gives "/opt/vac/:". What I want is "/opt/vac:/usr/bin:/bin" after any number of runs, and plain "/opt/vac" when PATH was unset.

I considered two simpler routes. One is to skip the prepend when the folder is already somewhere on PATH. That stops the growth, but it leaves the folder behind other entries if a host had it late on its PATH. A same-named program earlier on PATH would then win, and the comment's intent is precedence. The other route is to save PATH and restore it after `Run` returns. That would need a try/finally around every mode, and it still leaves the empty-entry problem during the run. So the approach I prefer is this: split PATH into its entries and drop every entry that names the console's folder. Then put the folder first and join the entries again. The result has the folder first, exactly once, and the call is idempotent.

Working out which entries name the folder needs care. `BaseDirectory` normally ends with a directory separator, and PATH entries usually do not, so both sides are compared with trailing separators trimmed. Trimming must not turn a root into something else. Trimming "/" leaves an empty string, and trimming "C:\" leaves "C:", which is drive-relative. In those cases the folder is kept as it is, detected by an empty result or a result ending in `Path.VolumeSeparatorChar`. On Windows, paths ignore case and PATH entries may be quoted, so there the comparison is ordinal ignoring case, after stripping quotes. On other platforms it stays ordinal and exact. I judge the platform by `Path.DirectorySeparatorChar`, which needs nothing beyond `System.IO`, already imported.

Entries that are not the folder stay untouched and keep their order. That includes empty entries the user put there deliberately: an empty candidate is never treated as a match, so it is never dropped. An unset or empty PATH skips the split entirely, so no empty entry is created. Joining needs a list, so `System.Collections.Generic` becomes an import. I pass an array to `string.Join` so the call does not depend on the newer overload. The old comment moves to the new helper and is extended, because as it stands it no longer describes all that happens.

Nothing else in `Run` changes. The order of the deactivate, demo-mode and registration branches and the dialog path stays the same, and so do their return values. All existing callers pass `AppStartupOptions` as before and get the same results.

A test should pin down a few cases. It should call `Run` twice in a process and check that PATH contains the base directory once, at the front. It should set PATH to a value that already holds the folder later on, with a trailing separator or different case on Windows, and check that the folder moves to the front rather than appearing twice. It should clear PATH before a run and check that the result has no trailing separator. Finally, with a PATH that contains an empty entry, it should check that the entry survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galtarix.GaltarixLicensing.KLC;
 using WelraNia.Administration.Console.Licensing;
@@ -31,9 +32,7 @@
         public int Run(AppStartupOptions options)
         {
             InitializeLog();
-            // Windows starts the programs the panels name (the device health agent) from the
-            // console's folder; Mono looks for them on the PATH.
-            Environment.SetEnvironmentVariable("PATH", AppDomain.CurrentDomain.BaseDirectory + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            PutBaseDirectoryFirstOnPath();
             if (options.Deactivate)
             {
                 using (var licensing = new UserControlLicensing())
@@ -81,5 +80,43 @@
                 log.Initialize(Commons.c_VRS_VAC, string.IsNullOrEmpty(folder) || !Directory.Exists(folder) ? Commons.VRSDataDirectory : folder, LogLevel.Application);
             }
         }
+
+        /// <summary>
+        /// Windows starts the programs the panels name (the device health agent) from the console's
+        /// folder; Mono looks for them on the PATH. The folder goes first on the PATH exactly once, however
+        /// often the process runs the console, and no empty entry is left when the PATH was unset.
+        /// </summary>
+        private static void PutBaseDirectoryFirstOnPath()
+        {
+            string folder = TrimFolder(AppDomain.CurrentDomain.BaseDirectory);
+            string path = Environment.GetEnvironmentVariable("PATH");
+            var entries = new List<string> { folder };
+            if (!string.IsNullOrEmpty(path))
+            {
+                foreach (string entry in path.Split(Path.PathSeparator))
+                {
+                    if (!IsSameFolder(entry, folder))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), entries.ToArray()));
+        }
+
+        /// <summary>Windows paths ignore case and may stand quoted on the PATH; empty entries never match.</summary>
+        private static bool IsSameFolder(string entry, string folder)
+        {
+            bool windows = Path.DirectorySeparatorChar == '\\';
+            string candidate = TrimFolder(windows ? entry.Trim('"') : entry);
+            return candidate.Length > 0 && string.Equals(candidate, folder, windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>Drops trailing separators, but keeps roots such as "/" or "C:\" whole.</summary>
+        private static string TrimFolder(string folder)
+        {
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar ? folder : trimmed;
+        }
     }
 }
